The grid's selection-change handler and its Leave handler each carry their own copy of the same refresh: record the selected item's label in PropKey, resolve the culture display name (with the invariant-name special case and the fallback to an empty label), and copy the value into the text box, joining string arrays with line breaks. Any fix to one copy, such as how arrays are shown or how odd labels are handled, has to be repeated by hand in the other. The refresh should exist once and behave exactly as it does today in both situations.

Today PropGrid_SelectedGridItemChanged does two jobs when the focus flag is clear. First it decides whether TextBoxPropValue is enabled. Then it refreshes the lower panel: PropKey takes the selected grid item's label, LabelCultureInfoDisplayName shows either CResHolder.INVARIANT_CULTURE_NAME or the CultureInfo display name (falling back to an empty string when CultureInfo throws), and TextBoxPropValue shows the value, joining a string array with Environment.NewLine or using ToString otherwise, or an empty string when the descriptor is missing or GetValue(null) returns null.

PropGrid_Leave repeats that second job line for line. The only differences are outside the refresh itself: Leave does not look at TextBoxPropValueHasFocus and does not touch Enabled. Its own comment says as much, calling it the same refresh as on selection change. So roughly thirty lines exist twice, and the two copies can drift apart: a change to how arrays are joined or how a label becomes a display name would have to be made in both places, and nothing keeps them in step.

I want one private method, ShowSelectedGridItem, that holds the refresh exactly as written today, including the nested try/catch around the CultureInfo lookup and the comments that explain the GetValue(null) test and the array joining. Both handlers then call it. The selection handler calls it after deciding Enabled and only when the focus flag is clear, as now; the Leave handler calls it unconditionally, as now. Its comment about running regardless of the flag and without changing Enabled moves to sit above the call, where it still describes what happens.

I considered folding the enable logic into the shared method behind a parameter, since the selection handler is the only one that uses it. That would make the method do different things depending on who calls it, and Leave deliberately leaves Enabled alone. Keeping the enable decision in the selection handler and sharing only the part that is really common is simpler. I also considered letting Leave raise the selection handler directly, but that handler is gated by TextBoxPropValueHasFocus and would change Enabled, so it is not the same behaviour.

Error handling stays as it is. The shared method has no outer try/catch of its own; anything it throws, for instance a NullReferenceException when SelectedGridItem is null, propagates into the caller's existing catch, which shows the same warning MessageBox as today. The inner catch around the culture lookup stays inside the method, so an unknown label still yields an empty display name rather than a message box. The order of effects is also unchanged: PropKey is set first, then the label, then the text box, so any later step that throws leaves the same partial state as before.

PropKey remains a public field set by this refresh, and TextBoxPropValue_Leave still finds the descriptor through it. The comment in the selection handler that PropKey is updated even when the text box is disabled stays true, because the call that sets PropKey still follows the enable decision unconditionally within the flag check.

As an example, take an item whose "fr" property holds {"un", "deux"}. Selecting it today sets PropKey to "fr", the label to the display name CultureInfo gives for "fr", and the text box to "un", a line break, "deux", so its Lines are {"un", "deux"}. After the change the selection handler reaches the same three assignments through ShowSelectedGridItem and produces the same values. Leaving the grid afterwards produces them again through the same method.

A second example is a label that CultureInfo rejects, or a property whose value is null. Today the label becomes an empty string through the inner catch, and the text box becomes empty through the else branch; both copies do this. With the shared method the same branches run once, from either caller, with the same results.

Nothing outside the two handlers needs to change. The method is private, so the public surface the editor uses (PropGrid, TextBoxPropValue, PropKey) stays untouched, and the editor still just sets SelectedObject on the grid.

A test should pin that selecting the "String[]" → "fr" item shows Lines equal to {"un", "deux"}, that focusing the text box, appending a line and moving focus back to the grid stores the three elements and shows them again after Leave, and that selecting an item with an invalid culture label leaves LabelCultureInfoDisplayName empty without a warning dialog.

@@ -252,38 +252,7 @@
 						 
 					// PropKey is updated even when the text box is disabled; the write-back checks
 					// the resource type again before storing anything.
-					PropKey = PropGrid.SelectedGridItem.Label.ToString();
-
-					// Property labels are culture names; a label that CultureInfo rejects leaves
-					// the display name empty instead of raising an error.
-					try
-					{
-						if(PropKey == CResHolder.INVARIANT_CULTURE_NAME)
-						{
-							LabelCultureInfoDisplayName.Text = CResHolder.INVARIANT_CULTURE_NAME;
-						}
-						else
-						{
-							LabelCultureInfoDisplayName.Text = new CultureInfo(PropKey).DisplayName;
-						}
-					}
-					catch
-					{
-						LabelCultureInfoDisplayName.Text = "";
-					}
-
-					// GetValue ignores its component argument, so passing null is enough to test
-					// for a null value.
-					if(PropGrid.SelectedGridItem.PropertyDescriptor != null &&  PropGrid.SelectedGridItem.PropertyDescriptor.GetValue(null) != null)
-					{
-						// A string array such as {"de", "fr"} is shown with each element on its
-						// own line; any other value uses its ToString text.
-						TextBoxPropValue.Text = (PropGrid.SelectedGridItem.Value is string[]) ? String.Join(Environment.NewLine, (string[]) PropGrid.SelectedGridItem.Value) : PropGrid.SelectedGridItem.Value.ToString();
-					}
-					else
-					{
-						TextBoxPropValue.Text = "";
-					}	
+					ShowSelectedGridItem();
 				}
 			}
 			catch(Exception ex)
@@ -301,38 +270,55 @@
 		{
 			try
 			{
-				PropKey = PropGrid.SelectedGridItem.Label.ToString();
-
-				try
-				{
-					if(PropKey == CResHolder.INVARIANT_CULTURE_NAME)
-					{
-						LabelCultureInfoDisplayName.Text = CResHolder.INVARIANT_CULTURE_NAME;
-					}
-					else
-					{
-						LabelCultureInfoDisplayName.Text = new CultureInfo(PropKey).DisplayName;
-					}
-				}
-				catch
-				{
-					LabelCultureInfoDisplayName.Text = "";
-				}
-
-				if(PropGrid.SelectedGridItem.PropertyDescriptor != null &&  PropGrid.SelectedGridItem.PropertyDescriptor.GetValue(null) != null)
-				{
-					// Same refresh as on selection change, but run regardless of the focus flag
-					// and without changing whether the text box is enabled.
-					TextBoxPropValue.Text = (PropGrid.SelectedGridItem.Value is string[]) ? String.Join(Environment.NewLine, (string[]) PropGrid.SelectedGridItem.Value) : PropGrid.SelectedGridItem.Value.ToString();
+				// Same refresh as on selection change, but run regardless of the focus flag and
+				// without changing whether the text box is enabled.
+				ShowSelectedGridItem();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Records the label of the selected grid item in PropKey, shows the culture's display
+		/// name and copies the current value into the text box. Whether the text box is enabled
+		/// is left to the caller; errors other than a rejected culture name reach the caller.
+		/// </summary>
+		private void ShowSelectedGridItem()
+		{
+			PropKey = PropGrid.SelectedGridItem.Label.ToString();
+
+			// Property labels are culture names; a label that CultureInfo rejects leaves
+			// the display name empty instead of raising an error.
+			try
+			{
+				if(PropKey == CResHolder.INVARIANT_CULTURE_NAME)
+				{
+					LabelCultureInfoDisplayName.Text = CResHolder.INVARIANT_CULTURE_NAME;
 				}
 				else
 				{
-					TextBoxPropValue.Text = "";
-				}	
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					LabelCultureInfoDisplayName.Text = new CultureInfo(PropKey).DisplayName;
+				}
+			}
+			catch
+			{
+				LabelCultureInfoDisplayName.Text = "";
+			}
+
+			// GetValue ignores its component argument, so passing null is enough to test
+			// for a null value.
+			if(PropGrid.SelectedGridItem.PropertyDescriptor != null &&  PropGrid.SelectedGridItem.PropertyDescriptor.GetValue(null) != null)
+			{
+				// A string array such as {"de", "fr"} is shown with each element on its
+				// own line; any other value uses its ToString text.
+				TextBoxPropValue.Text = (PropGrid.SelectedGridItem.Value is string[]) ? String.Join(Environment.NewLine, (string[]) PropGrid.SelectedGridItem.Value) : PropGrid.SelectedGridItem.Value.ToString();
+			}
+			else
+			{
+				TextBoxPropValue.Text = "";
 			}
 		}
 
